Components built on MonoBehaviourEx can read position, scale and rotation through the shorthand properties but cannot assign them, so moving an object means going back to transform. Make the shorthands assignable wherever Unity allows it, so reads and writes look alike. Existing reads must not change.

Every shorthand here has only a getter. A subclass can read localPosition, but localPosition = v does not compile, and neither does position += step. The writer has to switch to this.transform.localPosition for the assignment, often right beside a read that used the short form. Camera, HUD and icon components all derive from this class, so moving and turning objects is probably common among them.

I give the existing properties setters instead of adding SetPosition-style methods. Setters introduce no new member names that could collide with something a subclass already declares, and they make compound assignment work. Each setter goes through this.transform, as the getter does, so both directions use the same reference. The getter expressions stay as they are, so current reads return what they return today. lossyScale stays read-only because Transform offers no setter for it, and its summary now says so. The summary on transform speaks only of reading, so I extend it to cover writes.

The property that needs thought is angle. It reads transform.rotation.eulerAngles, which is world space, so its setter has to write world rotation too: Quaternion.Euler(value) assigned to transform.rotation. Writing local angles would make a read after a write disagree under a rotated parent. Since the value passes through a quaternion, assigning (0, -90, 0) reads back as roughly (0, 270, 0). That is the same orientation, and I note it in the summary.

With a parent at (10, 0, 0), unrotated and unscaled, localPosition = new Vector3(1, 0, 0) is a compile error under the present lines; with the setter it puts the object at world position (11, 0, 0). Tests should pin down that case, a world position write under the same parent, and an angle write under a rotated parent, comparing orientations with a tolerance instead of raw angles. Assigning a single component, such as position.x = 5, still does not compile, because the property returns a struct copy.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Hides MonoBehaviour.transform with a cached copy; the shorthand properties below all
-        /// read through this one.
+        /// read, and where assignable write, through this one.
         /// </summary>
         public new Transform transform
         {
@@ -51,29 +51,30 @@
         /// <summary>
         /// Shorthand for transform.localPosition.
         /// </summary>
-        public Vector3 localPosition { get { return this.transform.localPosition; } }
+        public Vector3 localPosition { get { return this.transform.localPosition; } set { this.transform.localPosition = value; } }
         /// <summary>
         /// Shorthand for transform.position.
         /// </summary>
-        public Vector3 position { get { return this.transform.position; } }
+        public Vector3 position { get { return this.transform.position; } set { this.transform.position = value; } }
         /// <summary>
         /// Shorthand for transform.localScale.
         /// </summary>
-        public Vector3 localScale { get { return this.transform.localScale; } }
+        public Vector3 localScale { get { return this.transform.localScale; } set { this.transform.localScale = value; } }
         /// <summary>
-        /// Shorthand for transform.lossyScale.
+        /// Shorthand for transform.lossyScale. Read-only, as it is on Transform itself.
         /// </summary>
         public Vector3 lossyScale { get { return this.transform.lossyScale; } }
         /// <summary>
         /// Shorthand for transform.localRotation.
         /// </summary>
-        public Quaternion localRotation { get { return this.transform.localRotation; } }
+        public Quaternion localRotation { get { return this.transform.localRotation; } set { this.transform.localRotation = value; } }
         /// <summary>
         /// Shorthand for transform.rotation.
         /// </summary>
-        public Quaternion rotation { get { return this.transform.rotation; } }
+        public Quaternion rotation { get { return this.transform.rotation; } set { this.transform.rotation = value; } }
         /// <summary>
-        /// Shorthand for transform.rotation.eulerAngles.
+        /// Shorthand for transform.rotation.eulerAngles. Assigning sets the world rotation from
+        /// degrees; reading back may give an equivalent angle, e.g. 270 for -90.
         /// </summary>
-        public Vector3 angle { get { return this.transform.rotation.eulerAngles; } }
+        public Vector3 angle { get { return this.transform.rotation.eulerAngles; } set { this.transform.rotation = Quaternion.Euler(value); } }
 }
